A line of a WmsKlantOrder records a quantity and a maximum per cart, but nothing here says how the two combine. Anyone who needs to know how many carts a line takes, or what goes on the last one, has to work it out alone, and rounding or an unset maximum is easily handled differently each time. Please let callers ask for the number of carts and for the quantity on a given cart. Without a positive maximum everything goes on one cart; without a positive quantity no cart is needed; a cart number outside the split is refused.

WmsKlantOrderRegel declares Hoeveelheid and MaxAantalOpKar next to each other as FieldInteger members, and the header comment describes them as the quantity and the per-cart maximum. That is all the class says about them. The two numbers only become useful together, because a maximum per cart has no purpose except to cut a quantity into cart loads, yet the rule for that cut is not written down beside the fields. Code that fills or prints carts probably has to derive it from the raw values.

The arithmetic is short but easy to get slightly wrong. Take a quantity of 250 with a maximum of 100. The present class offers no answer at all, and the obvious integer division a caller might write gives 2, which leaves 50 pieces without a cart. I want the class to answer 3, with loads of 100, 100 and 50. With 200 and 100 the answer has to be 2 and not 3, and the second cart has to carry a full 100 rather than a remainder of zero, which is what a plain modulo produces.

I make these static methods that take plain values. The members of this class are field descriptions of type FieldInteger, not the numbers of one particular row, so an instance method reading Hoeveelheid would have nothing to calculate with. Storing the cart count as another field is the other option the class suggests, but it would alter the table and could drift away from the two values it depends on. Calculating on demand leaves the table definition as it is.

Two questions need answering: how many carts, and how much on cart n. AantalKarren answers the first and AantalOpKar the second, and the second calls the first so that both follow the same rounding. I considered returning one array with all the loads, but a large quantity with a maximum of 1 would then allocate an element per piece just to report a count. A caller that does want every load can count from 1 up to AantalKarren.

Both values are accepted as int?, since a column may probably be empty. An empty, zero or negative quantity gives 0 carts. An empty, zero or negative maximum means there is no limit, so a quantity of 30 without a maximum gives one cart carrying 30. That reading of a missing maximum is a decision and not something the field declaration proves, so I state it in a comment at MaxAantalOpKar, where somebody filling the field will see it. It also removes any chance of dividing by zero.

The rounding up is written as (totaal - 1) / max + 1. The more familiar totaal + max - 1 can overflow when both numbers are near the top of the int range, while subtracting one from a positive total cannot. In AantalOpKar every cart before the last takes the maximum and the last takes what is left after those full carts. The product of full carts and the maximum always stays below the total, so that step is safe as well. If there is just one cart, nothing is subtracted and the whole quantity comes back.

Cart numbers start at 1. Asking for cart 0, or for cart 4 of a line that needs 3, throws ArgumentOutOfRangeException, because returning 0 would hide a counting mistake in the caller. A line that needs no carts therefore refuses every number. The exception type needs the System namespace, which the listed usings do not import. VerdelingTypeId plays no part in the calculation; whether some distribution type calls for another split still has to be checked by whoever adopts these methods.

Existing users should notice nothing. WmsKlantOrder refers to this class through a to-many relation named WmsKlantOrderRegels, and the new methods touch neither the type name nor any field. Tests should pin 250 and 200 against 100, a quantity below the maximum, a missing and a zero maximum, a zero quantity, int.MaxValue for both values, and the refused cart numbers on either side of the range. A useful extra check is that the loads of all carts add up to the quantity.

@@ -1,11 +1,14 @@
 /*
  * Describes one line of a WmsKlantOrder: quantity, per-cart maximum, distribution type and lot
- * data, keyed on a long ID. InitRelations ties the line to its parent order through
+ * data, keyed on a long ID. AantalKarren and AantalOpKar derive from the quantity and the
+ * per-cart maximum how many carts a line fills and how much each of them takes.
+ * InitRelations ties the line to its parent order through
  * WmsKlantOrderId. It also ties the line to the WmsKlantOrderKarIndeling rows whose
  * WmsKlantOrderRegelId equals this ID. The relations and the one index use field members set in
  * InitFields.
  */
 using Pelvirel.Data.Meta;
+using System;
 using System.Linq.Expressions;
 
 namespace ZenviLio
@@ -21,6 +24,8 @@
 
         public FieldLong ID, WmsKlantOrderId, BestelId;
         public FieldInteger Hoeveelheid;
+        // Empty, zero or negative means no maximum: the whole line then goes on one cart.
+        // See AantalKarren and AantalOpKar.
         public FieldInteger MaxAantalOpKar;
         public FieldInteger VerdelingTypeId;
         public FieldLong BestelPartijNummer;
@@ -89,6 +94,45 @@
         }
         
         
+        // Number of carts a line needs. Every cart but the last is filled to the maximum. A line
+        // without a positive quantity needs none.
+        public static int AantalKarren(int? hoeveelheid, int? maxAantalOpKar)
+        {
+            int totaal = hoeveelheid ?? 0;
+            if (totaal <= 0)
+            {
+                return 0;
+            }
+
+            int max = maxAantalOpKar ?? 0;
+            if (max <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up; totaal + max - 1 could overflow.
+            return (totaal - 1) / max + 1;
+        }
+
+        // Quantity on one cart of the line. karNummer runs from 1 up to and including
+        // AantalKarren; the last cart takes what the full carts leave over.
+        public static int AantalOpKar(int? hoeveelheid, int? maxAantalOpKar, int karNummer)
+        {
+            int karren = AantalKarren(hoeveelheid, maxAantalOpKar);
+            if (karNummer < 1 || karNummer > karren)
+            {
+                throw new ArgumentOutOfRangeException(nameof(karNummer));
+            }
+
+            int max = maxAantalOpKar ?? 0;
+            if (karNummer < karren)
+            {
+                return max;
+            }
+
+            return (hoeveelheid ?? 0) - (karren - 1) * max;
+        }
+
         public override void InitIndexes()
         {
             _ID = Index("ID").
